The master row helpers let a test choose too little. Every section gets a Division and SubDivision of its own, so a test cannot put two sections, say an "S" and a "D", under the same SubDivision. A route always has 15 bill due days, and a village always has the pin "411001" and the type "R". Tests that depend on these have to build the row by hand. Let a caller place a section under an existing SubDivision, and choose a route's bill due days and a village's type and pin. Existing calls must keep producing the same kind of rows as today.

The lower helpers are uneven in what they let a caller decide. A section's type is an argument, and so is a village's withinCommandArea, each with a default. The section's parent, the route's due days, and the village's pin and type are written straight into the anonymous objects. They are the same kind of value, something a test may want to vary, but a caller has no way to reach them.

The section is the worst case, because what is fixed there is a relationship and not just a value. Section evaluates SubDivision(Division()["DivisionId"])["SubDivisionId"] inside its own put, so each call brings a fresh pair of parents. BillingTests takes an "S", a "D" and a "U" section in one go, and today that means three Divisions, three SubDivisions and three Sections, nine puts, with no two sections related. That may be just what the test wants, but a test about sections that share a SubDivision cannot be written with this helper at all.

For the parent I want a second Section whose first argument is the subDivisionId and whose type still defaults to "S". That is the shape Village already has: parent id first, optional value after it. The present Section then only creates the Division and SubDivision and hands the new id and the type on, so the section's fields are written in one place. With the new form, one SubDivision and three sections of types "S", "D" and "U" take five puts, and all three sections carry the same SubDivisionId.

The obvious alternative is an optional subDivisionId on the existing method, where null means that parents should be made. I don't like what that does with a misspelt field: reading a missing key from a returned object gives null, and the helper would quietly build new parents while the test believes it is sharing one. With a separate overload a null id goes into the put as it is, and the Sections controller probably refuses it, which is a far clearer failure.

The overloads have to resolve correctly for the calls that exist. Section() fits only the version where everything is optional. Section("D") fits both, but string to string is an identity conversion and beats string to object, so it still means a type. An id read from a row is a JToken, which has no implicit conversion to string, so it goes to the new version. The one trap is an id held in a variable typed as string and passed alone, which would be taken as a type; the doc comment should say so.

Route and Village need only trailing optional parameters. Route(sectionId) still sends RouteBillDueDays 15, while Route(sectionId, 30), which does not compile now, sends 30. Village(talukaId) still sends "Y", "R" and "411001". I put type and pin after withinCommandArea so that a call passing it by position keeps its meaning, and a test that cares only about the pin can name that argument. I don't validate any of these values in the helpers, since a test may well want to send one that the controller should reject.

One detail shifts in the parentless Section: the section's unique name and short value are now generated after the parents are added, not before. The puts themselves keep their order, Division, SubDivision, Section, and the name is still freshly generated for each call, so I don't expect a test to notice. Some comments do become false, though. The header says every Section call adds new parents, the Route comment says the due days are fixed, and the Village summary says pin and type are the same for every village. All three have to be reworded along with the code.

A test for this should put two sections of different types under one SubDivision and check that both returned rows carry that SubDivisionId and their own SectionType. It should also check that two plain Section() calls still end up with different SubDivisionIds. For the rest, a route with 30 due days and a village with a chosen type and pin should come back with those values, next to a default row of each that still shows 15, "R" and "411001". Which village types the controller accepts besides "R" still has to be checked before such a test picks one.

@@ -2,8 +2,10 @@
  * Builds chains of parent and child master rows for tests. Each helper sends one anonymous object
  * through Api.Put and returns the row it gets back, and the caller passes that row's id field into
  * the next helper. The no-argument Village() walks the whole chain from State to District to
- * Taluka to Village. Section() adds its own Division and SubDivision, so every call adds new
- * parent rows instead of reusing existing ones. Nothing is kept between calls.
+ * Taluka to Village. Section() adds its own Division and SubDivision, so every such call adds new
+ * parent rows; given a SubDivisionId it puts the section under that existing row instead, so that
+ * several sections can share one parent. Other values a test may want to choose are optional
+ * arguments, and leaving them out gives the usual row. Nothing is kept between calls.
  */
 using Newtonsoft.Json.Linq;
 
@@ -43,32 +45,45 @@
         }
 
         /// <summary>
-        /// The SubDivisionId argument is evaluated before the Sections put, so a Division and then
-        /// a SubDivision are added first and their ids are read from the returned rows. SectionType
-        /// defaults to "S".
+        /// A Division and then a SubDivision are added first, and the section goes under that new
+        /// SubDivision. SectionType defaults to "S".
         /// </summary>
         public static JToken Section(string type = "S")
         {
-            string name = Api.Unique("Section");
-            return Api.Put("Sections", new { SectionName = name, SectionRegionalName = name, SectionShortName = Api.Short(), SectionType = type, SubDivisionId = SubDivision(Division()["DivisionId"])["SubDivisionId"], CrUserId = 1 });
+            return Section(SubDivision(Division()["DivisionId"])["SubDivisionId"], type);
         }
 
-        public static JToken Route(object sectionId)
+        /// <summary>
+        /// Adds the section under a SubDivision that exists already, so sections of several types
+        /// can share one parent. Pass the id as it is read from the returned row: an id typed as
+        /// string and passed alone would be taken as the type by the overload above.
+        /// </summary>
+        public static JToken Section(object subDivisionId, string type = "S")
+        {
+            string name = Api.Unique("Section");
+            return Api.Put("Sections", new { SectionName = name, SectionRegionalName = name, SectionShortName = Api.Short(), SectionType = type, SubDivisionId = subDivisionId, CrUserId = 1 });
+        }
+
+        /// <summary>
+        /// RouteCode takes the short value instead of a name. billDueDays goes directly into
+        /// RouteBillDueDays and defaults to 15.
+        /// </summary>
+        public static JToken Route(object sectionId, int billDueDays = 15)
         {
             string name = Api.Unique("Route");
-            // RouteCode takes the short value instead of a name, and the bill due days are fixed
-            // at 15.
-            return Api.Put("Routes", new { RouteCode = Api.Short(), RouteName = name, RouteRegionalName = name, RouteBillDueDays = 15, SectionId = sectionId, CrUserId = 1 });
+            return Api.Put("Routes", new { RouteCode = Api.Short(), RouteName = name, RouteRegionalName = name, RouteBillDueDays = billDueDays, SectionId = sectionId, CrUserId = 1 });
         }
 
         /// <summary>
         /// withinCommandArea goes directly into VillCityTownWithinCommandArea and defaults to "Y".
-        /// The pin "411001" and the type "R" are the same for every village.
+        /// type and pin go into VillCityTownType and VillCityTownPin in the same way and default
+        /// to "R" and "411001". None of the values is checked here, so a test can also send one
+        /// that the controller should refuse.
         /// </summary>
-        public static JToken Village(object talukaId, string withinCommandArea = "Y")
+        public static JToken Village(object talukaId, string withinCommandArea = "Y", string type = "R", string pin = "411001")
         {
             string name = Api.Unique("Village");
-            return Api.Put("VillageCityTowns", new { VillCityTownName = name, VillCityTownRegionalName = name, VillCityTownShortName = Api.Short(), VillCityTownPin = "411001", TalukaId = talukaId, VillCityTownType = "R", VillCityTownWithinCommandArea = withinCommandArea, CrUserId = 1 });
+            return Api.Put("VillageCityTowns", new { VillCityTownName = name, VillCityTownRegionalName = name, VillCityTownShortName = Api.Short(), VillCityTownPin = pin, TalukaId = talukaId, VillCityTownType = type, VillCityTownWithinCommandArea = withinCommandArea, CrUserId = 1 });
         }
 
         public static JToken Village()
